The sound manager records which Wwise sound banks were loaded under each bank group, but gives callers no way to read that record. Scene setup code can't check whether a bank is already loaded before asking for it. It can't find which group holds a bank, or see what a group will release before unloading it, so it has to call LoadBank and rely on the error log. Callers should be able to ask about loaded banks by name, with or without a group, and get a group's bank names and count. The internal record must stay safe from outside changes.

The manager keeps one List<string> per BankType in m_loadedBanks. LoadBank adds a name to its group's list after handing it to AkBankManager, UnLoadBank removes it, and UnloadBanks walks a group's list, unloads each entry and clears it. The lists are private and nothing reads them from outside. The record exists, but only the manager uses it.

Callers work around this. Scene setup loads "Main" into Global and then loops over a set of scene banks into Scene, and later releases the whole Scene group. If a bank in that set is already loaded, the only signal is the "has already Loaded!" error from LoadBank. So code that wants to skip known banks, or a debug panel that wants to list loaded banks, has nothing to call. A caller also can't find which group holds a bank, although UnLoadBank silently does nothing unless it gets the same group the bank was loaded under. So the need is read-only access to the bookkeeping. Nothing about how banks are loaded or unloaded should change.

I want a small set of queries. The first asks whether a name is loaded under a given BankType. The second asks whether it is loaded under any group. The third finds which group holds it. For a whole group, one returns the names and one returns the count. I'll add the two IsBankLoaded overloads just before LoadBank. TryGetBankType goes just before UnloadBanks, since it pairs with UnLoadBank's need for the right group. GetLoadedBanks and GetLoadedBankCount go right after UnloadBanks, where the group-level operations already sit.

The obvious shortcut is to expose m_loadedBanks, or the per-group List, directly. I don't want that. Any caller could add or remove names, and the record would then drift from what Wwise actually has loaded. UnloadBanks would then unload banks that were never loaded, or skip ones that were. Returning IReadOnlyList would also be tempting, but the scripting runtime this project targets may not have it. A fresh List<string> built from the group's list is safe on any runtime, and changes the caller makes to it don't reach the manager. The cost is one small allocation per call. This is bank bookkeeping, not a per-frame path, so that is acceptable. GetLoadedBankCount exists so that a plain emptiness check doesn't need the copy.

Duplicates are tracked per BankType, and the existing comment in LoadBank says so: the same name under another type gets loaded again. So one name can sit in more than one list, and TryGetBankType has to pick one. I'll walk m_loadedBanks by index from 0 and return the first group that contains the name. That is enum order: Global, then Lobby, then Scene. The enum's own comment already promises the values stay numbered from 0 with no gaps, so casting the index back to BankType is sound. When nothing matches, the out value is set to BankType.Global and the method returns false. Callers must look at the return value, and the doc comment says so. The any-group IsBankLoaded is TryGetBankType with the out value thrown away, so both use the same search.

Then LoadBank's own duplicate test should go through IsBankLoaded(bankName, bankType), so the manager and its callers use the same definition of "loaded". To keep that exactly equivalent, IsBankLoaded must be a plain Contains on the group's list, with no extra filtering of empty or null names. If I rejected empty names in the query, a second LoadBank("") would stop logging "already Loaded" and would load and record the bank again, a behaviour change nobody asked for. So the query mirrors the list exactly. List<string>.Contains handles null without throwing, so that case doesn't change either.

The queries don't check m_isPrepared, unlike the load and unload methods. They are read-only. Before Prepare, LoadBank refuses to record anything, so the lists are empty and the queries give false, an empty list, or 0. That answer is correct and needs no error log. The lists are built in Awake. The manager is a singleton MonoBehaviour, so Awake has probably run by the time anything reaches the instance. That matches what the existing methods already assume.

An invalid BankType value, such as a stray cast integer, would index past the array in the new per-group methods. LoadBank, UnLoadBank and UnloadBanks already behave that way. I won't add a guard only to the new ones, because it would make them behave differently from the rest of the class for no real gain.

One comment needs updating. The summary on m_loadedBanks says the lists exist so that UnloadBanks can release a whole group. Once the queries read the lists, that is incomplete. I'll extend it to say the lists also back the query methods and are never handed out directly, so the copying rule is written down next to the field it protects.

A concrete run, before and after. After LoadBank("Main", BankType.Global), today a caller has no way to learn that "Main" is loaded short of calling LoadBank again and reading the error. With the new methods, IsBankLoaded("Main") returns true, and TryGetBankType("Main", out t) returns true with t equal to Global. IsBankLoaded("Main", BankType.Scene) returns false, and that tells the caller an UnLoadBank("Main", BankType.Scene) would do nothing. Second case: two scene banks are loaded into Scene and then UnloadBanks(BankType.Scene) runs. Before the unload, GetLoadedBankCount(BankType.Scene) is 2 and GetLoadedBanks returns both names in load order. Afterwards the count is 0 and the returned list is empty, because UnloadBanks clears the group's list.

Nothing a caller sees today changes. LoadBank, UnLoadBank and UnloadBanks keep their signatures, logs and effects, and LoadBank's duplicate test gives the same answer as the Contains it replaces. The scene setup code keeps compiling and behaving as before. The new members are purely additive.

A test should check several things. IsBankLoaded is true only under the group the bank was loaded into. TryGetBankType reports Global when a name sits in both Global and Scene, and returns false with Global as the out value for an unknown name. Adding an entry to the list from GetLoadedBanks must leave GetLoadedBankCount unchanged. After UnloadBanks the count for that group is 0. Before Prepare every query reports nothing loaded and logs nothing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Holds one list per BankType with the bank names loaded through LoadBank, so UnloadBanks
-        /// can release a whole group.
+        /// can release a whole group. The query methods read these lists but never hand them out;
+        /// callers only get copies, so the record cannot drift from what Wwise has loaded.
         /// </summary>
         private List<string>[] m_loadedBanks;
 
@@ -218,6 +219,24 @@
         }
 
         /// <summary>
+        /// Reports whether bankName was loaded through LoadBank under bankType and not unloaded
+        /// since. Before Prepare nothing is recorded, so this returns false.
+        /// </summary>
+        public bool IsBankLoaded(string bankName, BankType bankType)
+        {
+            return m_loadedBanks[(int)bankType].Contains(bankName);
+        }
+
+        /// <summary>
+        /// Reports whether bankName is recorded under any BankType.
+        /// </summary>
+        public bool IsBankLoaded(string bankName)
+        {
+            BankType bankType;
+            return TryGetBankType(bankName, out bankType);
+        }
+
+        /// <summary>
         /// 暂时只在这里使用字符传
         /// </summary>
         public void LoadBank(string bankName, BankType bankType)
@@ -231,7 +250,7 @@
 
             // Duplicates are checked per BankType, so the same name under another type is loaded
             // again.
-            if (m_loadedBanks[(int)bankType].Contains(bankName))
+            if (IsBankLoaded(bankName, bankType))
             {
                 Debug.LogError("SoundBank " + bankName + " has already Loaded!");
                 return;
@@ -258,6 +277,25 @@
 
         }
 
+        /// <summary>
+        /// Finds the group bankName was loaded under, so it can be passed to UnLoadBank. A name
+        /// recorded under several types gives the first one in enum order. When nothing matches,
+        /// bankType is set to Global and false is returned, so check the return value.
+        /// </summary>
+        public bool TryGetBankType(string bankName, out BankType bankType)
+        {
+            bankType = BankType.Global;
+            for (int i = 0; i < m_loadedBanks.Length; i++)
+            {
+                if (m_loadedBanks[i].Contains(bankName))
+                {
+                    bankType = (BankType)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void UnloadBanks(BankType bankType)
         {
             if (!m_isPrepared)
@@ -277,6 +315,23 @@
         }
 
         /// <summary>
+        /// Returns the names recorded under bankType in load order. The list is a copy, so
+        /// changing it does not affect what UnloadBanks releases.
+        /// </summary>
+        public List<string> GetLoadedBanks(BankType bankType)
+        {
+            return new List<string>(m_loadedBanks[(int)bankType]);
+        }
+
+        /// <summary>
+        /// Returns how many banks are recorded under bankType, without copying the list.
+        /// </summary>
+        public int GetLoadedBankCount(BankType bankType)
+        {
+            return m_loadedBanks[(int)bankType].Count;
+        }
+
+        /// <summary>
         /// Always posts without environment awareness.
         /// </summary>
         private uint PlaySound(string eventName, GameObject srcGameObject = null)
